The thermal format form does reflection work on every parameter pass, and it runs on a hot path. Each preview change re-renders the parent, which hands the same model back. Every time that happens, the form looks up the `CompId` property by name and reads it before it even checks whether options for this model are already loaded. Whenever a new model needs its options, it also scans every property of the type for the dropdown attribute again.

Typing in the preview should cost next to nothing on this side. The loaded options, the order they load in and the behaviour of `CompId` must stay exactly as they are.

Today `OnParametersSetAsync` runs once per parameter pass. After the edit-context block and the null check on `Model`, it does two things before anything else. It calls `Model.GetType().GetProperty("CompId")`, which is a name lookup through reflection. It then calls `GetValue` on the result, which goes through the reflection invoke path and boxes the value.

Only after that does it compare `_dropdownModel == Model`. According to the comment, that comparison exists because every preview change re-renders the parent, which sends the same model again. So on the common path, one render per key stroke, the method pays for a reflection lookup and a reflective read. Then it immediately returns on a reference comparison that needed neither of them.

The rarer path is a new model instance with `CompId` set. Here the method calls `GetProperties()` on the type, which allocates a fresh array every time. It then runs `GetCustomAttribute<FormDropdownAttribute>` on every property of `invoicethermalformat`. Attribute lookup is one of the slower reflection calls. Its answer for a given type never changes while the process lives, yet it is recomputed for each model and for each instance of the component.

The cheapest win is ordering. The reference check does not depend on `CompId` at all. `_dropdownModel` is only ever assigned after the `CompId` test has passed, so if `_dropdownModel == Model` holds, this instance already passed that test and started a load. Checking it first cannot change which calls return early.

There is one corner to think through: the same instance whose `CompId` was later set back to null. The old code returns at the `CompId` check. The new code returns one line earlier, at the reference check. Either way, no load happens and the cache keeps the options it holds. The observable result is identical.

For the remaining reflection, I want it computed once per model type rather than once per model or per render. Both pieces are pure functions of the `Type`: the `CompId` `PropertyInfo` and the list of properties carrying `FormDropdownAttribute`. They can live in a static map from `Type` to a small holder with those two members.

I key it on `Model.GetType()`, as the present code does, rather than on the declared `invoicethermalformat`. That way a derived instance still gets its own lookup and its own marked properties.

The map has to be safe under concurrent access. On the server, component instances for different circuits run on different threads, and the map is static. So I use `ConcurrentDictionary` with `GetOrAdd`, which needs `System.Collections.Concurrent` imported. `GetOrAdd` may run the factory twice if two threads race on the first lookup. Both results are equal and the loser is simply discarded, so that is harmless. If building the entry throws, for example an ambiguous `CompId` match, nothing is stored. The exception surfaces exactly where `GetProperty` would have thrown before.

Inside the builder I resolve `CompId` first and then scan the properties. That keeps the old order in which the two reflection calls happen, even though the exception case is unlikely.

I considered a second idea that the code itself suggests: fetching the dropdowns concurrently with `Task.WhenAll` instead of awaiting each in turn. That would speed up the first load more than anything here. But the comment states plainly that properties are fetched one after another, each awaited before the next. `DropdownService` probably shares a data context per scope that does not tolerate parallel queries, so I leave the loading sequential.

I also keep the marked properties in an array in the order `GetProperties` returned them. The cache is filled in the same order as today, which matters if the service or the render is sensitive to it.

Several things must stay as they are. The cache must still be cleared before a new model's options load, because a different type could have other marked properties. Each key must still be the property name, and the service must still receive `Model` and the `PropertyInfo`. The `StateHasChanged` call after the loop stays. `_dropdownModel` must still be assigned only after `CompId` has proved non-null. Without that, a model that arrives first without `CompId` and later with it filled would never get its options. The comments describing these rules move with the code, and I add a line saying the reference check now comes first so repeat renders skip reflection.

Here is the common case. The parent re-renders with the same instance whose `CompId` is 5. Currently the method does a `GetProperty` by name and a `GetValue` that boxes 5, then returns on `_dropdownModel == Model`. Under the new lines it returns on that comparison with no reflection at all.

Here is a less common case: a fresh instance with `CompId` null, then the same instance with `CompId` set to 7. At present, the first pass does `GetProperty`, reads null and returns. The second pass repeats the lookup, reads 7, and then calls `GetProperties` and checks the attribute on every property. Under the new lines, the first pass fails the reference check, gets the cached metadata with a dictionary hit, reads null and returns. The second pass does the same lookup, reads 7, and walks only the precomputed marked properties, calling `GetDropdownAsync` for each in turn.

A test should pin down several behaviours. Re-rendering with the same model calls `GetDropdownAsync` once per marked property and never again. A model whose `CompId` starts null and is filled later still loads. A new instance clears the old keys and reloads. Two component instances over the same type produce identical caches. That last one holds because the static metadata is shared, and it should not leak anything between users, since it holds only type information and no model data.

@@ -14,6 +14,7 @@
     using PelmeNia.ModelValidation;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Forms;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Reflection;
 
@@ -29,6 +30,11 @@
         public invoicethermalformat Model { get; set; } = new();
 
         private Dictionary<string, List<(string Value, string Text)>> _dropdownCache = new();
+
+        // Reflection results per model type. The form re-renders on every preview change and
+        // these lookups never vary for a given type, so they are computed once and shared by
+        // every instance of the component.
+        private static readonly ConcurrentDictionary<Type, FormMetadata> _formMetadata = new();
 
         [Parameter]
         public EventCallback<invoicethermalformat> OnSave { get; set; }
@@ -58,15 +64,16 @@
             if (Model == null)
                 return;
 
-            var compIdProp = Model.GetType().GetProperty("CompId");
+            // Options are loaded once per model. Each preview change re-renders the parent, which
+            // sends the same model again; reloading then would empty the POS list on every key.
+            // The reference check comes first so these repeat renders skip all reflection below.
+            if (_dropdownModel == Model)
+                return;
+
+            var metadata = _formMetadata.GetOrAdd(Model.GetType(), BuildFormMetadata);
             // Without a CompId value _dropdownModel stays unset, so a later call with CompId
             // filled still loads the options.
-            if (compIdProp?.GetValue(Model) == null)
-                return;
-
-            // Options are loaded once per model. Each preview change re-renders the parent, which
-            // sends the same model again; reloading then would empty the POS list on every key.
-            if (_dropdownModel == Model)
+            if (metadata.CompIdProperty?.GetValue(Model) == null)
                 return;
             _dropdownModel = Model;
 
@@ -74,15 +81,10 @@
             // properties.
             _dropdownCache.Clear();
 
-            var properties = Model.GetType().GetProperties();
-
-            foreach (var p in properties)
+            foreach (var p in metadata.DropdownProperties)
             {
-                if (p.GetCustomAttribute<FormDropdownAttribute>() != null)
-                {
-                    // Properties are fetched one after another, each awaited before the next.
-                    _dropdownCache[p.Name] = await DropdownService.GetDropdownAsync(Model, p);
-                }
+                // Properties are fetched one after another, each awaited before the next.
+                _dropdownCache[p.Name] = await DropdownService.GetDropdownAsync(Model, p);
             }
 
             // Forces a re-render so the options loaded after the awaits appear.
@@ -138,5 +140,30 @@
             _editContext.NotifyValidationStateChanged();
         }
 
+        private sealed class FormMetadata
+        {
+            public PropertyInfo CompIdProperty { get; init; }
+            public PropertyInfo[] DropdownProperties { get; init; }
+        }
+
+        private static FormMetadata BuildFormMetadata(Type modelType)
+        {
+            var compIdProperty = modelType.GetProperty("CompId");
+
+            // Kept in the order GetProperties returns them, so options load in the same order.
+            var dropdownProperties = new List<PropertyInfo>();
+            foreach (var p in modelType.GetProperties())
+            {
+                if (p.GetCustomAttribute<FormDropdownAttribute>() != null)
+                    dropdownProperties.Add(p);
+            }
+
+            return new FormMetadata
+            {
+                CompIdProperty = compIdProperty,
+                DropdownProperties = dropdownProperties.ToArray()
+            };
+        }
+
     }
 }
